The floating popup does not honour the delay it is given. Playback always starts one frame after the delay has run out, and a long frame just before the popup appears can use up most or all of the wait. Popups should start on the first frame by which the requested unscaled time has really passed since they appeared. A zero delay should still play straight away.

Update compares m_accTime with m_flashSecond first and adds Time.unscaledDeltaTime only in the else branch. The frame that brings the total up to the delay therefore never acts on it; playback waits for the next Update. The second fault is which time gets counted. Time.unscaledDeltaTime measures the gap between the previous frame and the current one. If the popup is created early enough in a frame for its first Update to run in that same frame, the first amount added is time from before the popup existed.

Take a delay of 0.1 with steady frames of 0.04 seconds and a first Update in the frame after creation. Today the total reaches 0.04, 0.08 and 0.12 over three Updates, and playback starts on the fourth, about 0.16 seconds in. Counting before comparing starts it on the third, at 0.12. Now take a delay of 0.3 where the creating frame follows a 0.5 second stall and Update runs in that frame. Today the total jumps to 0.5 and playback starts one frame later, at about 0.04. If that first step is ignored, eight later frames bring the total to 0.32 and playback starts there. Callers pass delays such as dy and start_delay, probably to stagger several popups, and a stall like this would make them all appear together.

I want to move the accumulation ahead of the comparison and skip it while Time.frameCount still equals the frame recorded in Awake. Awake runs during instantiation for an active object, so it marks the right frame for every way of creating the popup, and the creation code needs no extra setup. The other route is to store Time.unscaledTime and subtract. That is shorter, but it would also count time spent while the object is inactive, whereas the present accumulation only advances when Update runs. Keeping the accumulator preserves that.

A delay of zero must still play on the first Update. It does: the total is either 0 or one frame's worth, and both satisfy the greater-or-equal test. The m_bEclosed check stays in front of everything, so nothing is counted before the popup is armed or after playback has begun. Time remains unscaled, so a paused or slowed game does not hold the popup back. With the counting done up front, the else branch has no work left and should go, with its remark about unscaled time moving to the new spot.

Tests should pin three cases: a steady frame rate, where playback begins on the frame that reaches the delay; a long frame before creation with Update in the creating frame, where that frame contributes nothing; and a zero delay, which plays on the first Update. The visible effect is that popups usually start one frame sooner, and later than today when they follow a stall.

@@ -24,6 +24,11 @@
 	private float				m_flashSecond;
 	private float				m_accTime;
 	/// <summary>
+	/// Frame in which the popup was created. The delta time of that frame lies before the popup
+	/// existed, so it does not count towards the delay.
+	/// </summary>
+	private int					m_spawnFrame;
+	/// <summary>
 	/// True from spawn until the delay expires. Update does nothing once it is false, so playback
 	/// starts only once.
 	/// </summary>
@@ -36,11 +41,22 @@
 	{
 	}
 
+	void Awake()
+	{
+		m_spawnFrame	= Time.frameCount;
+	}
+
 	void Update()
 	{
 		if (!m_bEclosed)
 		{
 			return;
+		}
+		// Count first and compare afterwards, so playback starts on the frame that reaches the delay.
+		if (Time.frameCount != m_spawnFrame)
+		{
+			// Unscaled time keeps the delay running even when Time.timeScale is zero or reduced.
+			m_accTime += Time.unscaledDeltaTime;
 		}
 		if (m_accTime >= m_flashSecond)
 		{
@@ -71,11 +87,6 @@
 				// 没有动画控制的时候, 立即触发播放完毕
 				OnRoundOver(TweenCtrl.PlayMode.forward, true);
 			}
-		}
-		else
-		{
-			// Unscaled time keeps the delay running even when Time.timeScale is zero or reduced.
-			m_accTime += Time.unscaledDeltaTime;
 		}
 	}
 
